Settings in the INI file can be read and written, but never removed or listed. Setting an empty value leaves a "key=" line in the file, and a mandant's section stays there for good once it has been written. Callers also cannot find out which keys a section holds without knowing them in advance. I want a way to remove one key, or a whole section, for the category or a given mandant, and a way to list the keys of a section. Cleanup should leave no stale lines, and callers need to know whether anything was actually removed.

Today the class has exactly two operations on the file: Read, which looks through the cached lines for the first matching section and the first matching key, and Write, which reloads the file from disk, finds or appends the section, replaces or inserts the key line, rewrites the whole file and refreshes the cache. Nothing ever takes a line out. The nearest thing a caller can do is SetValue(key, "") or SetValue(key, null). That writes "key=". GetValue then treats the empty text as missing and returns the default, but the line itself stays in the file.

Mandant sections are the bigger gap. A mandant name becomes the section header, so a mandant that is retired leaves its whole "[name]" block behind. No public call gets rid of it. Enumeration is missing too. A caller that wants to copy, show or migrate the settings of one mandant has to know every key name in advance, because Read only answers for a key it is given.

I want three public operations on the class. DeleteValue(key, mandant) removes a key. DeleteSection(mandant) removes a whole section. GetKeys(mandant) lists the keys of a section. They pick the section the same way GetValue and SetValue do, mandant ?? category, so a caller that uses mandants gets a consistent picture. The two deletions return bool, which says whether the file changed. I add them to the class only and not to IRegistry. That interface lives elsewhere, and its other implementations would all have to follow.

The section search is currently written twice, in two different styles. Read uses a LINQ chain: SkipWhile not the section, Skip(1), TakeWhile the line does not start with "[". Write uses FindIndex for the header and then FindIndex from start + 1 for the next "[" line, falling back to lines.Count. The new operations need both views. GetKeys wants the lines of the section like Read does, and the deletions want indices like Write does. So I pull both into private helpers. SectionLines gives the enumerable form. FindSection gives start and end and reports whether the header exists. Read and Write are rewritten on top of these helpers with unchanged behaviour. The cache loading in Read becomes LoadLines, and the three-line save at the end of Write becomes Save. The deletions then share the same save-and-refresh-cache step instead of copying it.

I checked carefully that Write keeps its behaviour. When the section is missing, the old code appends the header, sets start to lines.Count - 1, and then calls FindIndex(start + 1, ...). Because start + 1 equals Count, that returns -1, and end falls back to lines.Count. The new code appends the header and sets start and end to those same values directly. When the section exists, FindSection does exactly what the old two lines did. The key search with FindIndex(start + 1, end - start - 1, ...), the replace or insert, the directory creation and the cache refresh all stay as they are.

The deletions follow the pattern of Write, not of Read. They take FileLock and read the file from disk, not from the cache, so they start from the same source a write would. If the file does not exist, they return false and create nothing. They only call Save when something was removed. A delete that finds nothing therefore leaves the file's timestamp and contents alone, and the cache is not touched either.

DeleteValue removes every matching key line within the first matching section, not only the first one. Read stops at the first case-insensitive match. If a file holds both "Port=80" and "port=81" under [Main], removing only the first line would make the next read return "81", and the delete would look like it had not happened. I walk the section from end - 1 down to start + 1, so that RemoveAt does not shift indices I still have to visit.

DeleteSection uses the same reasoning for duplicate headers. Read and Write only ever look at the first "[Main]". If I removed only that one, a second "[Main]" further down would become the live section, and old values would reappear. So DeleteSection loops: while FindSection finds the header, it removes the range from start to end, which covers the header and its lines up to the next header. Each pass removes at least the header line, so the loop ends. It returns true if any pass ran.

GetKeys reads through LoadLines, the same cached path as Read, and returns an empty list when there is no file. It takes the text before the first "=" on each line of the section and trims it, the same split IsKey uses. Empty names from a line such as "=x" are dropped, and case-insensitive duplicates are dropped too, keeping the spelling that appears first. That matches how Read resolves a key. Lines without "=" are skipped, as IsKey skips them.

The inject handlers are deliberately left out of the new paths. GetInjectValue can supply a value for a key that is not in the file at all, and there is no way to ask it which keys it knows. So GetKeys can only honestly report what the file holds. SetInjectValue rewrites text before it is written, and a deletion has no text. I state this in the header comment and in the summary of GetKeys, so nobody expects the handlers to be asked.

I also have to fix the comments. The file header says writes rewrite the whole file and refresh the cache. That is now true of deletions as well, and it needs to say that keys and sections can be listed and removed. The class summary gets a short sentence too. The comment in Read about the first matching section and the "[Main]" / "Port = 80" example still holds, so it stays next to the simplified lookup. The comment about missing files not being cached moves into LoadLines, where that logic now lives.

A worked example. Take the category "Main" and a file with the lines "[Main]", "Port=80", "port=81", "[Other]", "X=1". Today GetValue("Port", 5) gives 80, and there is no call that makes it give 5 again short of writing an empty value. With the new code, GetKeys() gives the single entry "Port". DeleteValue("Port") removes both key lines, leaves "[Main]", "[Other]", "X=1", and returns true. GetValue("Port", 5) then gives 5 from the refreshed cache, and a second DeleteValue("Port") returns false without writing. Going on from there, DeleteSection("Other") leaves just "[Main]" and returns true. DeleteSection("Gone") returns false.

Tests should pin several things down. Deleting a key removes every case variant of it within its section and does not touch a key of the same name in another section. Deleting a missing key, from a missing section or a missing file, returns false and does not create the file. DeleteSection removes duplicate headers together with their lines, but not the next section's header. GetKeys keeps file order and first spelling, and skips blank names. Finally, a read right after a deletion sees the change without ClearCache, which shows that the cache refresh goes through the shared Save path.

@@ -1,8 +1,10 @@
 /*
  * Keeps typed settings as text in an INI file, under a section taken from the mandant when one is
  * given and from the category otherwise. Reads use a per-file line cache shared by all instances
- * behind one static lock, and writes rewrite the whole file and then refresh that cache. With
- * inject set, the static handlers can replace each value read and each text before it is written.
+ * behind one static lock, and writes and deletions rewrite the whole file and then refresh that
+ * cache. Keys of a section can be listed, and keys or whole sections removed. With inject set, the
+ * static handlers can replace each value read and each text before it is written; listing and
+ * removing bypass them.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +18,7 @@
 	/// <summary>
 	/// Settings kept in an INI file below a special folder ([category] sections of key=value lines). A
 	/// mandant names its own section in place of the category. With inject set, the static handlers may
-	/// replace what is read and written.
+	/// replace what is read and written. Keys can also be listed, and keys or sections removed.
 	/// </summary>
 	public class RegistryBase : IRegistry
 	{
@@ -53,6 +55,24 @@
 		{
 			lock (FileLock)
 				Cache.Remove(FileName);
+		}
+
+		/// <summary>
+		/// The keys of the section of mandant, or of the category, in file order. Each key appears
+		/// once, as first spelled; lines without "=" are skipped. The inject handlers are not asked.
+		/// </summary>
+		public IList<string> GetKeys(string mandant = null)
+		{
+			var section = mandant ?? category;
+			lock (FileLock)
+			{
+				var lines = LoadLines();
+				if (lines == null)
+					return new List<string>();
+				return SectionLines(lines, section).Where(l => l.Contains("="))
+					.Select(l => l.Substring(0, l.IndexOf('=')).Trim()).Where(k => k.Length > 0)
+					.Distinct(StringComparer.OrdinalIgnoreCase).ToList();
+			}
 		}
 
 		public T GetValue<T>(string key) => GetValue(key, default(T));
@@ -89,6 +109,60 @@
 			Write(section, key, text);
 		}
 
+		/// <summary>
+		/// Removes every line of key from the first section of mandant, or of the category, so that a
+		/// later read gives the default. Gives false, and leaves the file untouched, when nothing matched.
+		/// </summary>
+		public bool DeleteValue(string key, string mandant = null)
+		{
+			var section = mandant ?? category;
+			lock (FileLock)
+			{
+				if (!File.Exists(FileName))
+					return false;
+				var lines = File.ReadAllLines(FileName).ToList();
+				if (!FindSection(lines, section, out var start, out var end))
+					return false;
+				var removed = false;
+				// Walking backwards keeps the indices still to visit valid after each removal.
+				for (var i = end - 1; i > start; i--)
+				{
+					if (!IsKey(lines[i], key))
+						continue;
+					lines.RemoveAt(i);
+					removed = true;
+				}
+				if (removed)
+					Save(lines);
+				return removed;
+			}
+		}
+
+		/// <summary>
+		/// Removes every section of mandant, or of the category, with all its lines, so no later
+		/// header of the same name takes its place. Gives false, and leaves the file untouched, when
+		/// there was no such section.
+		/// </summary>
+		public bool DeleteSection(string mandant = null)
+		{
+			var section = mandant ?? category;
+			lock (FileLock)
+			{
+				if (!File.Exists(FileName))
+					return false;
+				var lines = File.ReadAllLines(FileName).ToList();
+				var removed = false;
+				while (FindSection(lines, section, out var start, out var end))
+				{
+					lines.RemoveRange(start, end - start);
+					removed = true;
+				}
+				if (removed)
+					Save(lines);
+				return removed;
+			}
+		}
+
 		protected string GetString(string key) => GetValue(key, string.Empty);
 
 		protected string GetString(string key, string defaultValue) => GetValue(key, defaultValue);
@@ -115,17 +189,13 @@
 		{
 			lock (FileLock)
 			{
-				// A missing file is not cached, so each read checks the disk again until the file
-				// exists.
-				if (!Cache.TryGetValue(FileName, out var lines) && File.Exists(FileName))
-					Cache[FileName] = lines = File.ReadAllLines(FileName);
+				var lines = LoadLines();
 				if (lines == null)
 					return null;
 				// Only the first matching section is searched, up to the next line starting with
 				// "[", and the first key matching case-insensitively wins. For example, "[Main]"
 				// followed by "Port = 80" gives "80" for key "port".
-				var line = lines.SkipWhile(l => !IsSection(l, section)).Skip(1)
-					.TakeWhile(l => !l.TrimStart().StartsWith("[")).FirstOrDefault(l => IsKey(l, key));
+				var line = SectionLines(lines, section).FirstOrDefault(l => IsKey(l, key));
 				return line?.Substring(line.IndexOf('=') + 1).Trim();
 			}
 		}
@@ -135,15 +205,12 @@
 			lock (FileLock)
 			{
 				var lines = File.Exists(FileName) ? File.ReadAllLines(FileName).ToList() : new List<string>();
-				var start = lines.FindIndex(l => IsSection(l, section));
-				if (start < 0)
+				if (!FindSection(lines, section, out var start, out var end))
 				{
 					lines.Add("[" + section + "]");
 					start = lines.Count - 1;
+					end = lines.Count;
 				}
-				var end = lines.FindIndex(start + 1, l => l.TrimStart().StartsWith("["));
-				if (end < 0)
-					end = lines.Count;
 				// The search covers only this section's lines. A new key goes just before the next
 				// header, and a new section is appended at the end of the file.
 				var at = lines.FindIndex(start + 1, end - start - 1, l => IsKey(l, key));
@@ -151,11 +218,52 @@
 					lines[at] = key + "=" + value;
 				else
 					lines.Insert(end, key + "=" + value);
-				Directory.CreateDirectory(Path.GetDirectoryName(FileName));
-				File.WriteAllLines(FileName, lines);
-				// Storing the written lines means the next read needs no disk access.
-				Cache[FileName] = lines.ToArray();
-			}
+				Save(lines);
+			}
+		}
+
+		/// <summary>
+		/// The cached lines of the file, loaded on first use; null while the file does not exist.
+		/// Callers hold FileLock.
+		/// </summary>
+		private string[] LoadLines()
+		{
+			// A missing file is not cached, so each read checks the disk again until the file
+			// exists.
+			if (!Cache.TryGetValue(FileName, out var lines) && File.Exists(FileName))
+				Cache[FileName] = lines = File.ReadAllLines(FileName);
+			return lines;
+		}
+
+		/// <summary>
+		/// The lines after the first header matching section, up to the next line starting with "[".
+		/// Empty when the section is missing.
+		/// </summary>
+		private static IEnumerable<string> SectionLines(IEnumerable<string> lines, string section) =>
+			lines.SkipWhile(l => !IsSection(l, section)).Skip(1).TakeWhile(l => !l.TrimStart().StartsWith("["));
+
+		/// <summary>
+		/// Finds the first header matching section and the index of the next header, or the line
+		/// count when none follows. Gives false, with start -1, when the section is missing.
+		/// </summary>
+		private static bool FindSection(List<string> lines, string section, out int start, out int end)
+		{
+			start = lines.FindIndex(l => IsSection(l, section));
+			end = start < 0 ? -1 : lines.FindIndex(start + 1, l => l.TrimStart().StartsWith("["));
+			if (end < 0)
+				end = lines.Count;
+			return start >= 0;
+		}
+
+		/// <summary>
+		/// Rewrites the whole file. Callers hold FileLock.
+		/// </summary>
+		private void Save(List<string> lines)
+		{
+			Directory.CreateDirectory(Path.GetDirectoryName(FileName));
+			File.WriteAllLines(FileName, lines);
+			// Storing the written lines means the next read needs no disk access.
+			Cache[FileName] = lines.ToArray();
 		}
 	}
 }
